Activating a route reader gives its owner no sign that service provider registration went wrong. The first provider that fails ends registration, the exception goes only to the trace, and the route opens as if complete. The remaining good providers are never registered.

One bad provider should not hold back the others. Whoever owns the reader should learn, before activation returns, which providers failed and why, including when the provider list itself cannot be read. When loading ends, exactly the providers that were registered should be removed, and one failed removal should not stop the rest. Activation should still not throw because a provider fails.

Activate starts Run on the reader's queue and waits on a ManualResetEvent until Run calls the initiated action. Before that call, Run walks route.ServiceProviders and passes each entry to serviceProviderInformationManager.Add. The whole loop sits inside one try block whose catch writes the exception to the trace and nothing more. Activate therefore returns in exactly the same way whether every provider was added or none was.

The placement of the try block does the second half of the damage. Because it surrounds the foreach rather than the Add call, one exception leaves the loop for good. Providers that come later in the sequence are never attempted, although nothing may be wrong with them. How much of the route's service information reaches the shared manager depends on where the bad entry happens to stand.

Take a route with providers A, B and C where Add throws for B. Under the present lines A is added, the exception for B is traced, C is never tried, and Activate returns normally. Under the new lines A is added, B is traced and recorded together with its exception, C is added as well, and Activate raises RegistrationFailed once, for B, before it returns. The owner now knows what is missing, and the gap is one provider instead of two.

The removal side has a matching weakness. After the port delivers its action, Run walks route.ServiceProviders again and calls Remove for everything, without regard to what was really added. In the example it calls Remove for B and, if that does not throw, for C, neither of which was registered. I have not checked how the manager treats an entry it does not know, but asking a shared manager to drop something this reader never added is wrong whatever the answer is.

That second loop is also guarded as a whole, so a Remove that throws for A leaves the later entries registered after the load is over. Once registration carries on past a failure, removal should do the same, otherwise the two halves follow different rules. I give each Remove its own guard and keep the same trace message. The loop runs over a local list of the providers whose Add succeeded, so the example removes A and C and never mentions B.

For the reporting, an exception thrown from Activate is the obvious alternative, and I reject it. Today a provider failure does not stop a route from opening, and the reader manager calls Activate and then goes on to publish its open notification. Throwing would turn a partly usable route into one that does not open at all. The need is to make the failure known, not to make it fatal.

Another option is a property holding the failures, to be read after Activate. It would work, but it adds state to the reader that has to be reset if Activate is called again, and it is easy to forget to look at. The reader already speaks to its owner through internal events, and the manager attaches its handlers before calling Activate. An event is thus the natural channel, and a subscriber is in place in time without any change in the order of calls.

RegistrationFailed carries its own argument type, because RouteEventArgs, as Closing and Closed use it, is about the route rather than about one provider and an exception. The new type holds just those two things. The event starts with an empty delegate like its neighbours, so raising it needs no null check, and with no subscriber attached it does nothing. The manager does not need to change for this to be safe; subscribing there is a later step.

I want the event raised on the thread that called Activate, not on the dispatcher thread inside Run. Raising it in Run before initiated would let a slow handler keep Activate blocked, and a handler that throws would prevent initiated from being called, so the wait would never end. Collecting the failures and raising them after the wait avoids both. An exception from a handler then simply reaches the caller of Activate, which is where it belongs.

That means handing data from one thread to another. Activate creates the list and passes it to Run as a second argument, using the two-argument form of IterativeTask that Run itself already uses to start the loader. Run writes to the list only before it calls initiated, which sets the wait handle, and Activate reads it only after WaitOne returns. The handle orders the two sides, so no lock is needed. For the same reason removal failures must not go into this list: they occur later, when Activate may be reading it or has long returned, so they stay in the trace only.

One failure belongs to no provider: reading or enumerating route.ServiceProviders can itself throw. I keep the outer guard for that, since otherwise initiated would never run and Activate would hang. Suppose the sequence yields A and then throws. Today A is registered and the exception is traced. With the new lines the same happens, and in addition one RegistrationFailed is raised whose ServiceProvider is null and whose Error is that exception. A comment on the property says what null means, because a handler has to allow for it.

Timing deserves a word. Once initiated has been called, Run continues and starts the loader while Activate is waking up, so events from the loader may arrive on other threads at the same time as RegistrationFailed. That overlap is not new in kind, since the loader could already start before Activate returned. What I can promise is that every RegistrationFailed has been raised by the time Activate returns without an exception, and that is what an owner needs in order to decide what to do with the route.

For a route whose providers all register, the calls are the same as now: Add for each in sequence, initiated, the loader's iterator, then Remove for each in the same sequence, and finally the ended action. The one difference is that Remove receives the very objects passed to Add instead of a second reading of route.ServiceProviders. If that property builds new objects on each read, which I have not checked, this is the safer pairing.

Tests should use three providers with the middle one failing, and pin that the first and third are registered, that one event names the second and carries its exception, and that it arrives before Activate returns. After the load ends, only the first and third should be removed. Further cases are a provider sequence that throws, expecting a null ServiceProvider and no hang, a Remove that throws for the first entry while the others still go, and a clean route that raises nothing. The constructor probably needs the concrete manager type, so the failure may have to be provoked through the provider rather than a stub manager.

@@ -2,7 +2,8 @@
  * Wraps a route and a loader, exposing the route's data through properties and re-raising the
  * loader's events with itself as sender. Activate queues an iterative task on a private dispatcher
  * queue and blocks until that task has registered the route's service providers with the shared
- * manager. The task then hands the route's elements and a port to the loader's own iterator and
+ * manager, then raises RegistrationFailed for each one that could not be registered. The task
+ * meanwhile hands the route's elements and a port to the loader's own iterator and
  * waits for an action on that port. When the action arrives, it removes the providers again and
  * invokes it. Close raises Closing and then disposes: the loader's load is ended and awaited, its
  * events are unhooked, the route is disposed and Closed is raised, and the queue is disposed.
@@ -24,6 +25,26 @@
 
 namespace NORRIRA.Route
 {
+    /// <summary>
+    /// Describes one failure to register a route's service providers with the shared manager.
+    /// </summary>
+    internal sealed class ServiceProviderRegistrationFailedEventArgs : EventArgs
+    {
+        public ServiceProviderRegistrationFailedEventArgs(IServiceProviderInformation serviceProvider, Exception error)
+        {
+            ServiceProvider = serviceProvider;
+            Error = error;
+        }
+
+        /// <summary>
+        /// The provider that was not registered, or null when the route's provider list itself
+        /// could not be read.
+        /// </summary>
+        public IServiceProviderInformation ServiceProvider { get; private set; }
+
+        public Exception Error { get; private set; }
+    }
+
     internal class Reader : IRouteReader, IDisposable
     {
         #region Fields
@@ -255,17 +276,26 @@
         public void Activate()
         {
             Action initiated = null;
+            var failures = new List<ServiceProviderRegistrationFailedEventArgs>();
 
             using (var wait = new ManualResetEvent(false))
             {
-                // Run receives the lambda as its argument and calls it after registering
-                // providers, so Activate returns once registration is done, not when loading ends.
-                Arbiter.Activate(queue, new IterativeTask<Action>(initiated ?? (initiated = () => { wait.Set(); }), Run));
+                // Run receives the lambda and the failure list as its arguments and calls the
+                // lambda after registering providers, so Activate returns once registration is
+                // done, not when loading ends.
+                Arbiter.Activate(queue, new IterativeTask<Action, List<ServiceProviderRegistrationFailedEventArgs>>(initiated ?? (initiated = () => { wait.Set(); }), failures, Run));
                 Tracer.Write(TraceCategory.Management, TraceEventType.Information, "Blocked", new object[0]);
                 // After this wait the event can be disposed, since Run has already called Set and
                 // does not use it again.
                 wait.WaitOne();
                 Tracer.Write(TraceCategory.Management, TraceEventType.Information, "Unblocked", new object[0]);
+            }
+
+            // Run does not touch the list after calling Set, so it can be read without a lock.
+            // Raising here keeps handlers off the dispatcher thread and out of the wait above.
+            foreach (var failure in failures)
+            {
+                RegistrationFailed(this, failure);
             }
         }
 
@@ -291,6 +321,12 @@
         internal event EventHandler<RouteEventArgs> Stopped = delegate { };
         internal event EventHandler<RouteEventArgs> Closing = delegate { };
         internal event EventHandler<RouteEventArgs> Closed = delegate { };
+
+        /// <summary>
+        /// Raised by Activate, on the calling thread and before it returns, once for each failure
+        /// to register a service provider. The route stays open.
+        /// </summary>
+        internal event EventHandler<ServiceProviderRegistrationFailedEventArgs> RegistrationFailed = delegate { };
 
         #endregion
 
@@ -420,25 +456,38 @@
         /// This is the iterator run by the CCR task that Activate starts; each yield suspends it
         /// until the yielded receiver fires.
         /// </summary>
-        private IEnumerator<ITask> Run(Action initiated)
+        private IEnumerator<ITask> Run(Action initiated, List<ServiceProviderRegistrationFailedEventArgs> failures)
         {
             var ended = default(Action);
+            var registered = new List<IServiceProviderInformation>();
 
             // build up cached list of service provider information info
             try
             {
-                // Any exception here is traced and swallowed, so initiated still runs and Activate
-                // unblocks. Providers after the failing one are not added.
                 foreach (var serviceProviderInformation in route.ServiceProviders)
                 {
-                    serviceProviderInformationManager.Add(serviceProviderInformation);
+                    // A provider that fails is traced and recorded, and the others are still added.
+                    try
+                    {
+                        serviceProviderInformationManager.Add(serviceProviderInformation);
+                        registered.Add(serviceProviderInformation);
+                    }
+                    catch (Exception e)
+                    {
+                        Tracer.Write(TraceCategory.Application, TraceEventType.Error, "Exception: {0}", new object[] { e.ToString() });
+                        failures.Add(new ServiceProviderRegistrationFailedEventArgs(serviceProviderInformation, e));
+                    }
                 }
             }
             catch (Exception e)
             {
+                // The provider list itself could not be read. This is swallowed too, so initiated
+                // still runs and Activate unblocks.
                 Tracer.Write(TraceCategory.Application, TraceEventType.Error, "Exception: {0}", new object[] { e.ToString() });
-            }
-
+                failures.Add(new ServiceProviderRegistrationFailedEventArgs(null, e));
+            }
+
+            // Activate reads failures after this call, so nothing may be added to it from here on.
             initiated();
 
             var port = new Port<Action>();
@@ -449,18 +498,18 @@
             yield return port.Receive(e => ended = e);
 
             // remove service provider information on load end
-            try
-            {
-                // This mirrors the registration above. An exception stops the removal loop but
-                // still lets ended run.
-                foreach (var serviceProviderInformation in route.ServiceProviders)
+            foreach (var serviceProviderInformation in registered)
+            {
+                // Only providers added above are removed. An exception is traced and stops neither
+                // the remaining removals nor ended.
+                try
                 {
                     serviceProviderInformationManager.Remove(serviceProviderInformation);
                 }
-            }
-            catch (Exception e)
-            {
-                Tracer.Write(TraceCategory.Application, TraceEventType.Error, "Exception: {0}", new object[] { e.ToString() });
+                catch (Exception e)
+                {
+                    Tracer.Write(TraceCategory.Application, TraceEventType.Error, "Exception: {0}", new object[] { e.ToString() });
+                }
             }
 
             // The received action is invoked last, after the providers have been unregistered.
